A reverse service type can be accepted with ledger details that cannot be used. Any ReceiverPer passes, including negative figures and figures over 100, and an SLID can be given while the GLID it belongs to is blank. The ledger ids also keep stray spaces, or stay null, after the data has been cleaned.

Cleaning should trim every GLID and SLID and turn blank ones into empty strings. Validation should refuse a ReceiverPer outside 0 to 100, and any SLID without its GLID, with a message naming the fields. Levies left wholly blank, and a GLID alone, must stay acceptable.

The class carries a common master record, a ReceiverPer figure and a long run of ledger ids, yet its two working methods look only at the first of these. SetDefaultValuesAndCleanData makes sure CommonInfo exists and passes the cleaning on to it. IsValid refuses a blank common name and then reports success. The comments say as much: the ids may still be null after cleaning, and neither ReceiverPer nor any ledger id is validated.

That leaves the part which makes this type different from other masters unchecked. A bad name is caught at once, while a bad ledger id or share goes through and probably only shows up later, when something tries to post against it. By then the mistake is far from the screen or call where it was made, so the natural place to stop it is the IsValid that already guards the name.

Take an object with the name "Transport", a ReceiverPer of 250 and no ids. Today the name test passes, nothing else is examined, and the result is Success with an empty text. After the change the same object comes back as Error with "ReceiverPer must be between 0 and 100". With ReceiverPer at 50 it still gets Success, because ten empty pairs are nothing to complain about.

Now take STExpGLID null and STExpSLID " 42 ", with a valid name and ReceiverPer 50. At present cleaning leaves both strings exactly as they are, and IsValid answers Success. Afterwards cleaning gives "" and "42", and IsValid answers Error with "STExpGLID cannot be left blank when STExpSLID is set". If STExpGLID were " 7 " instead, the pair would become "7" and "42" and be accepted.

The range for ReceiverPer rests on reading it as a percentage, which is probably what the name means. I include both ends: 0 is also what a double holds when nobody sets it, and refusing it would break objects that are accepted now. I write the test as the negation of being inside the range, because NaN fails every comparison; a plain pair of tests for below 0 or above 100 would let it through. Infinities fall outside as well.

For the pairs I have to decide which half may be missing. Requiring both halves would be simpler to explain, but a GLID with no SLID may well be legitimate for an account with nothing beneath it, and I have no ground for refusing it. An SLID with no GLID is different, since it qualifies an account that was never named. So only that combination is refused, and the comment on the id fields should spell the rule out.

A levy that does not apply will naturally have all its ids blank, and nothing in the class says that every levy must be configured. I therefore keep wholly empty pairs acceptable. Demanding, say, the payable pair whenever the expense pair is filled would also be tempting, but that is an accounting rule this class does not hint at, and I would rather not invent it here.

Cleaning belongs in SetDefaultValuesAndCleanData and not in IsValid, which should go on reporting without altering the object. Each id goes through one small helper that returns an empty string for null or whitespace and trims everything else. I do not touch ReceiverPer there: clamping 250 down to 100 would quietly store a figure nobody entered, and the refusal would never be seen.

I considered having the constructor set the ids to empty strings instead. That would not be enough, because the DataContractSerializer creates objects without running their constructor, so ids absent from a message would still arrive null. The cleaning method covers that route too, so the constructor stays as it is and its comment gains a pointer to where the nulls go away. A caller that serialises the object after cleaning will now send empty strings where it sent nulls, which is worth knowing but is what a method of that name promises.

IsValid should not depend on cleaning having run first. The pair test therefore treats null, empty and whitespace alike as blank, so an SLID of three spaces with no GLID is not reported as an orphan. The outcome for any pair is then the same before and after cleaning, and whichever order the callers use, they get a consistent answer.

There are ten pairs, and the fields are separate public members that form the data contract, so I leave them alone. Folding them into a pair type would be tidier inside the class but would change what goes over the wire. Reflection over the field names would save lines at the price of hiding which fields are covered. A plain list of ten checks, each yielding the prefix that the two field names share, is longer but easy to compare with the declarations, and it lets a single message format serve every pair.

The name check stays first, so an object with several faults still reports the blank name as it does today. ReceiverPer comes next, then the pairs in declaration order, stopping at the first offender. The new failures use the two-argument result constructor that the success line already uses, since NameBlank would be the wrong sub error code and I do not know of a fitting one. Whether any client branches on the sub code for errors still has to be checked, as does whether any client sends "0" as an SLID to mean none, because that would now count as set.

Tests should pin the limits: 0 and 100 accepted, -0.01, 100.01 and NaN refused. For every one of the ten prefixes, an SLID alone must be refused with both field names in the message, while a GLID alone, both halves and neither half must pass; going through all ten is what catches a mistyped field. Cleaning needs a case where all twenty ids start null and end empty, and one where padded values come out trimmed in their own fields. Finally, a blank name together with a bad ReceiverPer should still give the name error.

@@ -1,7 +1,8 @@
 /*
  * Defines a reverse service type: common master info, a ReceiverPer figure and, for each levy, a
- * GLID and SLID pair for its expense account and another pair for its payable account. Only
- * CommonInfo is created and normalised; IsValid checks nothing beyond a non-blank common name.
+ * GLID and SLID pair for its expense account and another pair for its payable account. Cleaning
+ * normalises CommonInfo and every ledger id; IsValid checks the common name, the range of
+ * ReceiverPer and that no SLID is given without its GLID.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -17,12 +18,15 @@
         [DataMember]
         public LANRERIAWebMasterCommonInfo CommonInfo;
 
+        /// <summary>
+        /// Must lie between 0 and 100, both included.
+        /// </summary>
         [DataMember]
         public double ReceiverPer;
 
         /// <summary>
-        /// Ids come in GLID and SLID pairs stored as two plain strings, with no check here that
-        /// either half is set.
+        /// Ids come in GLID and SLID pairs stored as two plain strings. A pair may be left blank
+        /// or hold a GLID alone, but IsValid refuses an SLID without its GLID.
         /// </summary>
         [DataMember]
         public string STExpGLID;
@@ -84,7 +88,8 @@
         [DataMember]
         public string KrishiVikasPayableSLID;
         /// <summary>
-        /// The id strings are not set here, so they start null.
+        /// The id strings are not set here, so they start null until
+        /// SetDefaultValuesAndCleanData turns them into empty strings.
         /// </summary>
         public LANRERIAWebReverseServiceTypeMasterInfo()
         {
@@ -98,17 +103,40 @@
         }
 
         /// <summary>
-        /// Normalises just CommonInfo; the id strings may still be null afterwards.
+        /// Normalises CommonInfo and trims the id strings, none of which is null afterwards.
+        /// ReceiverPer is left as given, so that IsValid can report a bad figure.
         /// </summary>
         public void SetDefaultValuesAndCleanData()
         {
             if (CommonInfo == null) { CommonInfo = new LANRERIAWebMasterCommonInfo(); }
             CommonInfo.SetDefaultValuesAndCleanData();
 
+            STExpGLID = CleanLedgerID(STExpGLID);
+            STExpSLID = CleanLedgerID(STExpSLID);
+            STPayableGLID = CleanLedgerID(STPayableGLID);
+            STPayableSLID = CleanLedgerID(STPayableSLID);
+            EDUGLID = CleanLedgerID(EDUGLID);
+            EDUSLID = CleanLedgerID(EDUSLID);
+            EDUPayableGLID = CleanLedgerID(EDUPayableGLID);
+            EDUPayableSLID = CleanLedgerID(EDUPayableSLID);
+            SCessGLID = CleanLedgerID(SCessGLID);
+            SCessSLID = CleanLedgerID(SCessSLID);
+            SCessPayableGLID = CleanLedgerID(SCessPayableGLID);
+            SCessPayableSLID = CleanLedgerID(SCessPayableSLID);
+            SwachBharatExpGLID = CleanLedgerID(SwachBharatExpGLID);
+            SwachBharatExpSLID = CleanLedgerID(SwachBharatExpSLID);
+            SwachBharatPayableGLID = CleanLedgerID(SwachBharatPayableGLID);
+            SwachBharatPayableSLID = CleanLedgerID(SwachBharatPayableSLID);
+            KrishiVikasExpGLID = CleanLedgerID(KrishiVikasExpGLID);
+            KrishiVikasExpSLID = CleanLedgerID(KrishiVikasExpSLID);
+            KrishiVikasPayableGLID = CleanLedgerID(KrishiVikasPayableGLID);
+            KrishiVikasPayableSLID = CleanLedgerID(KrishiVikasPayableSLID);
+
         }
 
         /// <summary>
-        /// Neither ReceiverPer nor any of the ledger ids is validated.
+        /// Reports the first fault found: a blank name, a ReceiverPer out of range, or an SLID
+        /// without its GLID. Whether the ledger ids exist is not checked.
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
@@ -117,7 +145,49 @@
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Name cannot be left blank", LANRERIASubErrorCode.NameBlank);
             }
 
+            // Written as a negation so that NaN is refused too.
+            if (!(ReceiverPer >= 0 && ReceiverPer <= 100))
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "ReceiverPer must be between 0 and 100");
+            }
+
+            string pairName = GetPairWithOnlySLID();
+            if (pairName != "")
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, pairName + "GLID cannot be left blank when " + pairName + "SLID is set");
+            }
+
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+        }
+
+        private static string CleanLedgerID(string id)
+        {
+            return string.IsNullOrWhiteSpace(id) ? "" : id.Trim();
+        }
+
+        /// <summary>
+        /// Gives the shared field name prefix of the first pair that has an SLID but no GLID, or
+        /// an empty string when there is none.
+        /// </summary>
+        private string GetPairWithOnlySLID()
+        {
+            if (HasOnlySLID(STExpGLID, STExpSLID)) { return "STExp"; }
+            if (HasOnlySLID(STPayableGLID, STPayableSLID)) { return "STPayable"; }
+            if (HasOnlySLID(EDUGLID, EDUSLID)) { return "EDU"; }
+            if (HasOnlySLID(EDUPayableGLID, EDUPayableSLID)) { return "EDUPayable"; }
+            if (HasOnlySLID(SCessGLID, SCessSLID)) { return "SCess"; }
+            if (HasOnlySLID(SCessPayableGLID, SCessPayableSLID)) { return "SCessPayable"; }
+            if (HasOnlySLID(SwachBharatExpGLID, SwachBharatExpSLID)) { return "SwachBharatExp"; }
+            if (HasOnlySLID(SwachBharatPayableGLID, SwachBharatPayableSLID)) { return "SwachBharatPayable"; }
+            if (HasOnlySLID(KrishiVikasExpGLID, KrishiVikasExpSLID)) { return "KrishiVikasExp"; }
+            if (HasOnlySLID(KrishiVikasPayableGLID, KrishiVikasPayableSLID)) { return "KrishiVikasPayable"; }
+
+            return "";
+        }
+
+        private static bool HasOnlySLID(string glid, string slid)
+        {
+            return string.IsNullOrWhiteSpace(glid) && !string.IsNullOrWhiteSpace(slid);
         }
     }
     #endregion
